Every scene this class builds sets its serialized fields through `Serialize`, and each call asks reflection to find the field by name all over again. The scene factories run on every load, and the same few component types come back each time: the Title scene after a restart, and the SoundDebug panels with their many text fields. Reflection lookups are the costliest part of building these small scenes. A type's fields should be looked up once and reused on later loads. Assignments and the error for a misspelled field name must stay as they are.

Today `Serialize` does `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `SetValue` on the result. It runs once for every serialized field of every scene object. The answer depends only on the type and the name, so the lookup gives the same answer on every load. The scene callbacks passed to `PlayerLoop.RegisterScene` are probably invoked each time a scene is loaded by name, so this work is repeated for as long as the game runs.

Take the SoundDebug scene. The BGM panel sets Title, PlayButton and VolumeTitle plus Volume, which is four fields. The SE panel sets the same four. The hero panel sets Title and PlayButton plus InGameRender and InGameBG, which is four more. The effect panel sets Title and PlayButton, which is two. The manager gets BgmPlayer, SePlayer, HeroPlayer and EffectPlayer, another four. That adds up to 18 reflection lookups on every load. The Title scene adds four more each time it comes up. After the change, the first load of SoundDebug walks the fields of its five types once: SoundDebugManager, BgmDebug, SeDebug, HeroDebug and EffectDebug. Each of the 18 assignments is then a dictionary hit, and later loads do no reflection lookups at all. Only `SetValue` is left.

I want a per-type table, a dictionary keyed by `System.Type` whose values map field name to `FieldInfo`. It is filled once from `type.GetFields` with the same binding flags that `GetField` uses now. I prefer this over caching each (type, name) pair separately. One `GetFields` call per type is cheaper than one `GetField` call per name. It also lets `Panel` fetch its component's table once and reuse it for every text field in its loop. Compiling setters with expression trees would make `SetValue` itself faster, but it is heavy machinery for a few dozen assignments per load. The lookup is the clear cost, so I stop there.

The behaviour has to stay identical, and the subtle part is when a name has no field. Today `GetField` returns null and `SetValue` on it throws a `NullReferenceException`. If I indexed the table, a missing name would throw `KeyNotFoundException` instead. So I use `TryGetValue`, which leaves the `FieldInfo` null, and call `SetValue` on it just as today. A misspelled field name in a scene fails the same way it does now.

Visibility also has to match. `GetFields` with `Instance | NonPublic | Public` returns the type's own private fields, and public and protected ones from base classes. It does not return private fields of base classes. That is the same set `GetField` searches with those flags, so a private `[SerializeField]` declared on a base class stays unreachable, as it is today.

Name hiding is a small trap. If a derived class hides a base field with `new`, `GetFields` probably lists the derived field before the base one. `GetField` resolves to the most derived. So when filling the table I keep the first field seen for a name and skip later duplicates, instead of overwriting them. I do not believe any of these scene components hide a field, but the table should not quietly pick the base one if that happens.

In `Panel`, the component is created by `go.AddComponent<T>()`, so its runtime type is exactly `T`. Fetching `Fields(typeof(T))` once before the loop gives the same table that `Serialize(panel, ...)` would find through `panel.GetType()`. The scene's own field assignment still goes through `Serialize`, and so does `Volume`. Both now read from the table. To share the null-preserving assignment between `Serialize` and `Panel`, I add a small private `Set` that takes a table, a target, a name and a value. `Serialize` keeps its signature and becomes a one-line call into it. Nothing outside the class calls `Serialize`, `Panel` or `Volume`; the only outside entry point is `Scenes.Register()` from the runner. None of that changes.

The dictionary is not thread-safe. Scene loading in a Unity-style player loop probably happens on the main thread, as `AddComponent` and `transform.parent` already require. I do not add locking. The cache lives as long as the process and holds at most one table per component type used in a scene, which is a handful of entries.

The only new import is `System.Collections.Generic` for `Dictionary`. I write `System.Type` in full rather than importing `System`, so that names shared with `UnityEngine` do not become ambiguous in the rest of the file.

A test should pin down three things. Building SoundDebug twice leaves every panel's Title, PlayButton and the other text fields set to the texts parented under that panel. A name with no matching field still throws `NullReferenceException`. A field hidden with `new` in a derived component is set on the derived declaration, not the base one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,10 +8,37 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The fields of each type the scenes set, by name, looked up once per type.</summary>
+	private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fields_ = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
+	/// <summary>The fields a scene file can set on a type; the most derived one wins a hidden name.</summary>
+	private static Dictionary<string, FieldInfo> Fields(System.Type type)
+	{
+		Dictionary<string, FieldInfo> table;
+		if (!fields_.TryGetValue(type, out table))
+		{
+			table = new Dictionary<string, FieldInfo>();
+			foreach (var info in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				if (!table.ContainsKey(info.Name)) { table.Add(info.Name, info); }
+			}
+			fields_.Add(type, table);
+		}
+		return table;
+	}
+
+	/// <summary>Sets a field from a type's table; a missing name fails as GetField's null would.</summary>
+	private static void Set(Dictionary<string, FieldInfo> fields, object target, string field, object value)
+	{
+		FieldInfo info;
+		fields.TryGetValue(field, out info);
+		info.SetValue(target, value);
+	}
+
 	/// <summary>A [SerializeField] field, as the scene file sets it.</summary>
 	private static void Serialize(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Set(Fields(target.GetType()), target, field, value);
 	}
 
 	public static void Register()
@@ -59,11 +87,12 @@
 		var go = new GameObject(field);
 		go.transform.parent = scene.transform;
 		var panel = go.AddComponent<T>();
+		var fields = Fields(typeof(T));
 		foreach (var text in texts)
 		{
 			var t = new GameObject(field + "." + text);
 			t.transform.parent = go.transform;
-			Serialize(panel, text, t.AddComponent<UnityEngine.UI.Text>());
+			Set(fields, panel, text, t.AddComponent<UnityEngine.UI.Text>());
 		}
 		Serialize(scene, field, panel);
 		return panel;
